A cooker whose item can decay gives the player no audible hint that the ready window is running out; the item just spoils. Designers should be able to have a cooker play a warning sound a chosen number of milliseconds before decay sets in, so a busy player can still react in time. Cookers that do not configure this must behave as they do today.

Once the item is marked ready, the coroutine makes a single wait for readyDuration, and the next thing that happens is the quantity dropping to 0 and isDecayed blocking clicks. Nothing runs inside that window, so there is no moment at which a cue could be given. The serialized sounds cover cooking, ready and decay; by its name the last one belongs to the spoiling itself, when it is too late to act. The gap is therefore in how the wait is built as much as in the missing sound.

I want the warning expressed as time left before decay, not time since the item became ready. That is how a designer thinks about it, and it keeps its meaning if readyDuration is later tuned. The simplest place for it is the same coroutine: wait for the first part of the window, play the sound, wait for the rest. A second coroutine running alongside could drift from the decay step. Here, anything that stops the coroutine during the first part also prevents the warning. I also considered an animator trigger, but every cooker's controller would probably need a matching parameter, so I keep this to sound, next to the other SFX fields and through the same player and audioMixerGroup.

Take a readyDuration of 3000. Today the coroutine waits 3000 in silence and goes on to decay. With a warning time of 1000 it waits 2000, plays the warning, waits another 1000 and then decays, so the window still adds up to 3000. With the warning time left at 0 it takes the other branch and performs the same single 3000 wait as now, with no extra call to the sound player.

The awkward input is a warning time longer than the window. With 5000 against 3000, a plain subtraction would ask for a wait of -2000 and then a 5000 one, stretching the ready window. Clamping to readyDuration gives 3000 instead: the first wait is skipped, the warning sounds as soon as the window opens, and decay still follows after 3000. A negative warning time clamps to 0 and counts as off. Two waits in a row may end a frame later than one if the wait resolves on frame boundaries, which it probably does; that only concerns cookers that opt in.

Nothing else has to move. The decay clock reads the cooking start time and selfCookingDuration, and the speed bonus scales selfCookingDuration; neither value is touched. A test should pin down that the default plays no warning, that 1000 against 3000 sounds at 2000 with decay at about 3000, that an oversized value does not lengthen the window, and that collecting the item before the warning point keeps it silent. That last case rests on an accepted click stopping the coroutine, so it is worth checking in play.

@@ -35,6 +35,14 @@
     [SerializeField] private SFX onCookingSFX = default;
     [SerializeField] private SFX onReadySFX = default;
     [SerializeField] private SFX onDecaySFX = default;
+    [SerializeField] private SFX onDecayWarningSFX = default;
+
+    /// <summary>
+    /// Time left in the ready window when onDecayWarningSFX plays. 0 or below disables the
+    /// warning, and values above readyDuration are treated as readyDuration.
+    /// </summary>
+    [Tooltip("How long before the decay the warning sound is played (in milliseconds). 0 means no warning.")]
+    [ELRENOR.ConditionalHide("decays", true)] [SerializeField] private int decayWarningDuration = 0;
 
     protected Animator myAnimator;
 
@@ -514,7 +522,25 @@
         {
             isCooking = false;
             isReady = true;
-            yield return new WaitForDurationInLevel(readyDuration);
+
+            // The warning splits the ready window in two without changing its total length.
+            // Example: readyDuration 3000 and decayWarningDuration 1000 wait 2000, play the
+            // warning, then wait 1000.
+            int warningDuration = Mathf.Clamp(decayWarningDuration, 0, readyDuration);
+            if (warningDuration > 0)
+            {
+                if (warningDuration < readyDuration)
+                {
+                    yield return new WaitForDurationInLevel(readyDuration - warningDuration);
+                }
+
+                SFXSingletonPlayer.Instance.Play(onDecayWarningSFX, audioMixerGroup);
+                yield return new WaitForDurationInLevel(warningDuration);
+            }
+            else
+            {
+                yield return new WaitForDurationInLevel(readyDuration);
+            }
 
             // When the ready window runs out, quantity drops to 0 and isDecayed blocks clicks for
             // the rest of the decay time.
